When a store follows an exceptional schedule today, such as holiday hours, the opening text in the store list already reflects it, but nothing tells the view that those hours are not the usual ones. Expose a bindable `IsExceptionalScheduleToday` on the store view model so a page can mark such stores. It should be true only when the opening text really comes from an exception for today, so never for a closed store or one whose hours are hidden, and it must refresh whenever the opening text could switch to or from an exception. Existing opening texts must stay the same.

`OpenedUntil` settles on one text by going through a fixed order. A store of type `StoreType.Closed` returns early, a store with `_hideBusinessHours` set returns the schedule-unavailable text, and only then does the getter look for an entry in `_businessHoursException` whose `IsToday` is true. What comes out is a plain string, so the fact that the hours are exceptional is lost the moment the text is produced. A view can show the text but cannot say that it differs from the usual hours.

A page could try to work this out by searching the public `BusinessHoursException` list for an entry flagged as today. That gives the wrong answer in two cases, because the list still holds the entry when the store is closed or its hours are hidden. The page would then put a special-hours marker beside a text that has nothing to do with the exception. The decision belongs next to `OpenedUntil`, where the precedence is already settled.

I want the flag and the text to draw on the same lookup. A private property, `DisplayedTodayException`, returns null for a closed or hidden store and otherwise the first exception flagged as today. `IsExceptionalScheduleToday` only asks whether that result is null, and `OpenedUntil` takes its `todayException` from the same place. By the time the getter reaches that line both early returns have been passed, so the shared property gives exactly what the direct `FirstOrDefault` call gives now, and the opening text does not change.

This does leave the closed and hidden checks in two places, since `OpenedUntil` still needs them to choose between its texts. Folding everything into one method that returns both a text and a reason would remove the repetition, but it would reshape a getter that works for the sake of one boolean. A short comment at the checks, saying that the two must agree, is the cheaper price. I also prefer a boolean to a decorated string: the view decides how to present the marker, and no new translated text is needed.

Take a store that is not closed, has visible hours and has one exception for today. At present `OpenedUntil` gives that exception's display time and nothing else signals it; with the new property, `IsExceptionalScheduleToday` is true alongside the same text. If `HideBusinessHours` is then set to true, the text becomes the schedule-unavailable one and the flag becomes false, although the list still contains the entry. If the only exception is for tomorrow, the flag is false from the start, because the lookup tests `IsToday` alone.

The notifications matter as much as the value. Three inputs feed the flag: the hidden-hours switch, the exception list and the store type. Each of their setters already raises `OpenedUntil`, and each has to raise the new property too, or a bound marker would stay on screen after the text beneath it changes. Regular hours do not feed it, so replacing them needs no extra notification. The comment in the `StoreType` setter enumerates what depends on the type, so it has to mention the flag as well.

Some limits carry over from the existing text. Nothing here raises a notification when the day rolls over at midnight, so the flag goes stale exactly as `OpenedUntil` does. Assigning null to `BusinessHoursException` makes the lookup throw for a store that is neither closed nor hidden, which is already the case for the text. Constructors are untouched, so the store locator and the single-store service, which build this view model from store information, carry on as before.

A test should pin the flag to the text: true for an open store with an exception for today, false with no exceptions, false with one only for tomorrow, and false for a closed or hidden store despite an entry for today. It should also check that changing each of the three inputs raises `PropertyChanged` for `IsExceptionalScheduleToday`, and that `OpenedUntil` returns the same text as before in every one of those cases.

@@ -129,7 +129,8 @@
                     RaisePropertyChanged(x => x.HideBusinessHours);
                     RaisePropertyChanged(x => x.ShowBusinessHours);
                     // OpenedUntil is notified too, because a hidden schedule overrides any
-                    // computed opening text.
+                    // computed opening text. The exceptional schedule flag follows that text.
+                    RaisePropertyChanged(x => x.IsExceptionalScheduleToday);
                     RaisePropertyChanged(x => x.OpenedUntil);
                 }
             }
@@ -182,12 +183,14 @@
                 if (_storeType == StoreType.Closed)
                     return MELLARIXTextResource.StoreTypeTemporarilyClosed;
 
-                // if show schedule unavailable 
+                // if show schedule unavailable
+                // DisplayedTodayException repeats this check and the closed one above, so the
+                // two places must be kept in step.
                 if (_hideBusinessHours)
                     return MELLARIXTextResource.FindPharmacyDetailView_ScheduleUnavailable;
 
                 // exception day
-                var todayException = _businessHoursException.FirstOrDefault(x => x.IsToday);
+                var todayException = DisplayedTodayException;
                 var todayHours = _businessHours.FirstOrDefault(x => x.IsToday);
                 if (todayException != null)
                 {
@@ -213,6 +216,30 @@
         }
 
         /// <summary>
+        /// True when the text in OpenedUntil comes from a schedule exception for today rather than
+        /// from the regular hours, so a view can mark the hours as unusual. Has no setter of its
+        /// own: the HideBusinessHours, BusinessHoursException and StoreType setters raise its
+        /// notification.
+        /// </summary>
+        public bool IsExceptionalScheduleToday => DisplayedTodayException != null;
+
+        /// <summary>
+        /// The exception whose hours OpenedUntil displays. Null when no exception matches today, and
+        /// also when the store is closed or its hours are hidden, because those cases take
+        /// precedence over any schedule.
+        /// </summary>
+        ExceptionalScheduleTimesViewModel DisplayedTodayException
+        {
+            get
+            {
+                if (_storeType == StoreType.Closed || _hideBusinessHours)
+                    return null;
+
+                return _businessHoursException.FirstOrDefault(x => x.IsToday);
+            }
+        }
+
+        /// <summary>
         /// Rounds to at most one decimal place: 3.46 becomes "3.5 km" and 12 becomes "12 km". For
         /// French, a period is swapped for a comma, giving "3,5 km". If the current culture already
         /// writes a comma, the string is unchanged.
@@ -243,6 +270,7 @@
                 {
                     _businessHoursException = value;
                     RaisePropertyChanged(x => x.BusinessHoursException);
+                    RaisePropertyChanged(x => x.IsExceptionalScheduleToday);
                     RaisePropertyChanged(x => x.OpenedUntil);
                 }
             }
@@ -401,10 +429,12 @@
             {
                 if (_storeType != value)
                 {
-                    // Store type feeds DisplayName, HasAlternateStore, the three banner values and
-                    // OpenedUntil, so each of them is notified after the field changes.
+                    // Store type feeds DisplayName, HasAlternateStore, the three banner values,
+                    // IsExceptionalScheduleToday and OpenedUntil, so each of them is notified after
+                    // the field changes.
                     _storeType = value;
                     RaisePropertyChanged(x => x.StoreType);
+                    RaisePropertyChanged(x => x.IsExceptionalScheduleToday);
                     RaisePropertyChanged(x => x.DisplayName);
                     RaisePropertyChanged(x => x.HasAlternateStore);
                     RaisePropertyChanged(x => x.ShowGallaviaBanner);
